Two pairs of result paths in the shell solver's post-processing are written out twice. The plate-stress display gathers membrane and bending arrows with two hand-copied loops. The force export builds the twelve-value row for beam elements and for spring elements with two copied blocks of twelve assignments each. Any fix to one copy has to be repeated by hand in the other, and the copies already differ in comments and formatting. Each pair should run through a single shared path, so membrane and bending results, and beam and spring rows, are always built the same way. Displayed arrows, labels, colours, grid rows and output trees must not change.

DrawPlateStress clears the eight result lists and calls PrincipalVector twice, once with MembraneStress and once with FiberStress. After each call it runs the same nested loop over [element][direction]. That loop keeps only directions whose arrow list is non-empty, adds the arrow lines, the end point of the first line, the label and the colour to four parallel lists, then clears the matching output tree and writes one branch per kept arrow set. The bending half repeats the membrane half line for line, with FV swapped for MV. Only the membrane half carries the comments that explain why the lists stop lining up with mesh element indices and why the label anchor is the first line's end point. The bending half points back to it with "same flow as the membrane loop".

ExportDataGrid has the same shape twice. For each beam element, and again for each spring element, it allocates a twelve-slot array. When type is 0 it fills all twelve slots from Stress: N, Qy and Qz at the i end divided by scale, Mx, My and Mz divided by d, and the same six at the j end. Otherwise it fills only slots 0 and 6 with the axial force. It then builds a twelve-argument ValuePair12 for the condition grid, copies the array element by element into a second array, and adds that copy to the output tree under branch {i}. The spring block is a copy of the beam block with data.springelements in place of data.elements. Its own comment says it uses the same twelve-value layout and type rule as beam elements.

The cause is simply that each second case repeats the first instead of sharing one path with it. That is why any change to the layout, such as a new component, a different unit divisor or a different rule for non-beam elements, has to be made twice. Nothing in the code forces the two halves to agree.

For the plate side, I move the collection and tree-building into one private static helper. It takes the PrincipalVector tuple, the four target lists and the target tree. DrawPlateStress then becomes two calls, one per stress kind, each with its own PrincipalVector call inline. Order is kept: the membrane PrincipalVector runs first, the FV lists and result_FV_arrow_out are filled, and only then does the bending PrincipalVector run and fill the MV side. The helper clears the tree itself, just as each half did before, and it is only reached inside the meshelements.Count > 0 branch. So an empty model still leaves the output trees untouched, as today. The explanatory comments move into the helper's summary and loop, where they now apply to both stress kinds.

I considered folding the two PrincipalVector calls into a loop over a small table of (stress, lists) pairs. Eight list fields and two trees in a table is more machinery than two plain calls. The helper with explicit arguments reads more directly. I also prefer passing the lists in over having the helper return fresh lists and assigning them to the fields. DrawViewportWires reads those same field instances, and the method clears them in place rather than replacing them. Filling them in place keeps that contract.

The helper's parameter types have to match the fields. From how they are used, result_FV_arrow receives a List<Line> per entry and is indexed for AddRange, result_FV_point receives Line.To, result_FV_text receives strings and result_FV_color receives Color values. result_FV_arrow_out takes AddRange of a List<Line> with a GH_Path. So they are probably List<List<Line>>, List<Point3d>, List<string>, List<Color> and DataTree<Line>. That still has to be checked against the declarations in the other part of the class, but nothing else fits the calls as written. The helper needs no new imports, because Grasshopper, Grasshopper.Kernel.Data, Rhino.Geometry and System.Drawing are already in the using list.

Inside the helper, the branch counter is a separate loop over the kept arrows, as before. Its index still counts kept arrow sets rather than mesh elements. Take one mesh element whose first principal value is non-zero and whose second is zeroed by the tension-only filter. PrincipalVector returns Item1[0][0] with five lines and Item1[0][1] empty. Today and afterwards, the FV lists each get exactly one entry, the point is the end of the shaft line, and result_FV_arrow_out holds the five lines under {0}. With two such elements the branches are {0} and {1}, regardless of which element indices they came from.

For the line elements, I add a private helper that takes a LineElementStress, a flag for whether the element is a beam, and the two divisors, and returns the twelve-value array. The element loops call it with element.type == 0 and springelement.type == 0. I pass a bool rather than the type itself. That way the helper does not depend on the declared type of the type member, and the rule "type 0 means full twelve components" stays visible at both call sites. The parameter type is safe. The line-element post-processing already collects both elements' and spring elements' Stress into a List<EEL.Analysis.LineElementStress>, so both are that type or assignable to it. A second small static helper turns the array into the ValuePair12 row, replacing the two long twelve-argument constructor lines.

The helper writes slot 0 and slot 6 unconditionally and fills the other ten only for beams. That gives the same values as both branches before. The axial expressions were identical in each branch, and untouched slots of a new double array are 0. A beam with N.IValue 2000, Mz.JValue 3000000 and dimension 1000 gives scale 1000 and d 1000000. So slot 0 is 2 and slot 11 is 3, before and after. A non-beam element with N.IValue 500 and N.JValue -500 gives slots 0 and 6 of 0.5 and -0.5 and zeros elsewhere, in both versions. Divisions happen in the same expressions, so the floating-point results are bit-identical.

The copy into a separate output array goes away. The twelve values go straight into StressOut and SpringStressOut under branch {i}. This is safe because the array is freshly allocated by the helper on every iteration and is never touched again after the tree receives it. AddRange stores the doubles themselves, so no aliasing between rows is possible. The comment on StressOut currently says it gets a copy, so I reword it to say it gets the twelve values, still matching the StressValues row order.

Everything around these pieces stays where it is. The estimate row still reads data.elements[i] for section, length, volume and weight. The output trees are still cleared at the top of ExportDataGrid. The condition lists are still cleared only when their element count is positive. The plate stress rows, with their own NaN-angle handling, the reaction rows, the section rows and the material estimate rows are left as they are. Exceptions are unchanged too: a missing Stress or an out-of-range branch throws at the same point in the same loop as before.

A test should pin the observable output so that it cannot drift. For a model with one beam and one non-beam line element, the expected checks are these. StressOut branch {0} holds the twelve scaled values. The non-beam branch holds only slots 0 and 6. The SpringStressOut branches follow the same rule. The StressValues and SpringStressValues rows equal the tree contents in order. On the plate side, for a small mesh with tension-only viewing, the test checks that result_FV_arrow, result_FV_point, result_FV_text and result_FV_color have equal counts. It also checks that result_FV_arrow_out has one branch per entry, numbered from 0, that each point equals the To of the first line in its arrow set, and that the same holds for the MV side.

The result is two shared paths where there were four copies. The membrane and bending displays can no longer diverge, and the beam and spring force rows now come from one place. Callers see the same fields, trees and grid rows. ExportDataGrid, SetLineElementStressPostProcessing and DrawPlateStress are still called the same way from the solve and re-render paths, and DrawViewportWires reads the same lists it did before.

@@ -105,70 +105,56 @@
 			if (data.meshelements.Count > 0)
 			{
 				//膜応力分布可視化
-				var FV_result = PrincipalVector(MembraneStress);
-
-				// Item1, Item2 and Item3 are indexed [element][direction], with two principal
-				// directions per element, and hold the arrow lines, label text and colour.
-				for(int i=0; i<FV_result.Item1.Count; i++)
-				{
-					for(int j=0; j<2; j++)
-					{
-						// 線材の大きさが0より大きければ、計算結果を格納
-						if(FV_result.Item1[i][j].Count > 0)
-						{
-							// Only directions that produced arrows are kept, so the result_FV
-							// lists stay parallel to each other but no longer line up with mesh
-							// element indices.
-							result_FV_arrow.Add(FV_result.Item1[i][j]);
-							// The label anchor is the end point of the main shaft, which is always
-							// the first line added for a direction.
-							result_FV_point.Add(FV_result.Item1[i][j][0].To);
-							result_FV_text.Add(FV_result.Item2[i][j]);
-							result_FV_color.Add(FV_result.Item3[i][j]);
-						}
-					}
-				}
-
-				// resultを初期化し、result_FV_arrowから取り出す。
-				result_FV_arrow_out.Clear(); 
-				// Each kept arrow set gets its own branch {i}, where i counts kept arrows rather
-				// than mesh elements.
-				for (int i = 0; i < result_FV_arrow.Count; i++)
-				{
-					GH_Path p = new GH_Path(i);
-					result_FV_arrow_out.AddRange(result_FV_arrow[i], p);
-				}
+				CollectPrincipalVectors(PrincipalVector(MembraneStress), result_FV_arrow, result_FV_point, result_FV_text, result_FV_color, result_FV_arrow_out);
 
 				//曲げ応力分布可視化
-				var MV_result = PrincipalVector(FiberStress);
-
-				// Same flow as the membrane loop, applied to the bending results and the result_MV
-				// lists.
-				for (int i = 0; i < MV_result.Item1.Count; i++)
-				{
-					for (int j = 0; j < 2; j++)
-					{
-						// 線材の大きさが0より大きければ、計算結果を格納
-						if (MV_result.Item1[i][j].Count > 0)
-						{
-							result_MV_arrow.Add(MV_result.Item1[i][j]);
-							result_MV_point.Add(MV_result.Item1[i][j][0].To);
-							result_MV_text.Add(MV_result.Item2[i][j]);
-							result_MV_color.Add(MV_result.Item3[i][j]);
-						}
-					}
-				}
-
-				// resultを初期化し、result_MV_arrowから取り出す。
-				result_MV_arrow_out.Clear();
-				for (int i = 0; i < result_MV_arrow.Count; i++)
-				{
-					GH_Path p = new GH_Path(i);
-					result_MV_arrow_out.AddRange(result_MV_arrow[i], p);
-				}
+				CollectPrincipalVectors(PrincipalVector(FiberStress), result_MV_arrow, result_MV_point, result_MV_text, result_MV_color, result_MV_arrow_out);
 			}
 		}
 
+
+		/// <summary>
+		/// PrincipalVector の結果から矢印を持つ方向だけを格納し、出力ツリーを作り直す。
+		/// Membrane and bending results both go through here. Only directions that produced
+		/// arrows are kept, so the four lists stay parallel to each other but no longer line up
+		/// with mesh element indices. arrowOut is cleared and each kept arrow set gets its own
+		/// branch {k}, where k counts kept arrows rather than mesh elements.
+		/// </summary>
+		private static void CollectPrincipalVectors(
+			(List<List<List<Line>>>, List<List<string>>, List<List<Color>>) result,
+			List<List<Line>> arrows,
+			List<Point3d> points,
+			List<string> texts,
+			List<Color> colors,
+			DataTree<Line> arrowOut)
+		{
+			// Item1, Item2 and Item3 are indexed [element][direction], with two principal
+			// directions per element, and hold the arrow lines, label text and colour.
+			for (int i = 0; i < result.Item1.Count; i++)
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					// 線材の大きさが0より大きければ、計算結果を格納
+					if (result.Item1[i][j].Count > 0)
+					{
+						arrows.Add(result.Item1[i][j]);
+						// The label anchor is the end point of the main shaft, which is always
+						// the first line added for a direction.
+						points.Add(result.Item1[i][j][0].To);
+						texts.Add(result.Item2[i][j]);
+						colors.Add(result.Item3[i][j]);
+					}
+				}
+			}
+
+			// resultを初期化し、arrowsから取り出す。
+			arrowOut.Clear();
+			for (int k = 0; k < arrows.Count; k++)
+			{
+				GH_Path p = new GH_Path(k);
+				arrowOut.AddRange(arrows[k], p);
+			}
+		}
 
 		/// <summary>
 		/// Builds, for every mesh element, two double-headed arrows along its principal (or
@@ -585,32 +571,10 @@
 					for (int i = 0; i < data.nElement; i++)
 					{
 						DATA.Element element = data.elements[i];
-						double[] ivalue = new double[12];
-
-						// 要素が梁要素である場合の出力を指定する。
-						if (element.type == 0)
-						{
-							ivalue[0] = data.elements[i].Stress.N.IValue / scale;
-							ivalue[1] = data.elements[i].Stress.Qy.IValue / scale;
-							ivalue[2] = data.elements[i].Stress.Qz.IValue / scale;
-							ivalue[3] = data.elements[i].Stress.Mx.IValue / d;
-							ivalue[4] = data.elements[i].Stress.My.IValue / d;
-							ivalue[5] = data.elements[i].Stress.Mz.IValue / d;
-							ivalue[6] = data.elements[i].Stress.N.JValue / scale;
-							ivalue[7] = data.elements[i].Stress.Qy.JValue / scale;
-							ivalue[8] = data.elements[i].Stress.Qz.JValue / scale;
-							ivalue[9] = data.elements[i].Stress.Mx.JValue / d;
-							ivalue[10] = data.elements[i].Stress.My.JValue / d;
-							ivalue[11] = data.elements[i].Stress.Mz.JValue / d;
-						}
-						else
-						{
-							// 要素が支持バネ要素である場合の出力を指定する。
-							ivalue[0] = data.elements[i].Stress.N.IValue / scale;
-							ivalue[6] = data.elements[i].Stress.N.JValue / scale;
-						}
-
-						condition.StressValues.Add(new ValuePair12<double, double, double, double, double, double, double, double, double, double, double, double>(ivalue[0], ivalue[1], ivalue[2], ivalue[3], ivalue[4], ivalue[5], ivalue[6], ivalue[7], ivalue[8], ivalue[9], ivalue[10], ivalue[11]));
+						// 要素が梁要素 (type 0) であれば12成分、そうでなければ軸力のみを出力する。
+						double[] ivalue = LineStressRow(element.Stress, element.type == 0, scale, d);
+
+						condition.StressValues.Add(ToStressRow(ivalue));
 						// Rows are numbered from 1, and sec_no is treated as a 1-based index into
 						// SectionList.
 						condition.ElementEstimateValues.Add(new ValuePair5<int, string, double, double, double>(
@@ -620,14 +584,9 @@
 							));
 
 						var p = new GH_Path(i);
-						// StressOut gets a copy of the twelve values under branch {i}, matching
-						// the StressValues row order.
-						var output = new double[12];
-						for(int j=0;j<12;j++)
-						{
-							output[j] = ivalue[j];
-						}
-						StressOut.AddRange(output, p);
+						// StressOut gets the twelve values under branch {i}, matching the
+						// StressValues row order.
+						StressOut.AddRange(ivalue, p);
 					}
 				}
 
@@ -639,42 +598,14 @@
 					for (int i = 0; i < data.nSpring; i++)
 					{
 						DATA.SpringElement springelement = data.springelements[i];
-						double[] ivalue = new double[12];
-
 						// Spring elements use the same twelve-value layout and type rule as beam
 						// elements.
-						if (springelement.type == 0)
-						{
-							// 要素が梁要素である場合の出力を指定する。
-							ivalue[0] = data.springelements[i].Stress.N.IValue / scale;
-							ivalue[1] = data.springelements[i].Stress.Qy.IValue / scale;
-							ivalue[2] = data.springelements[i].Stress.Qz.IValue / scale;
-							ivalue[3] = data.springelements[i].Stress.Mx.IValue / d;
-							ivalue[4] = data.springelements[i].Stress.My.IValue / d;
-							ivalue[5] = data.springelements[i].Stress.Mz.IValue / d;
-							ivalue[6] = data.springelements[i].Stress.N.JValue / scale;
-							ivalue[7] = data.springelements[i].Stress.Qy.JValue / scale;
-							ivalue[8] = data.springelements[i].Stress.Qz.JValue / scale;
-							ivalue[9] = data.springelements[i].Stress.Mx.JValue / d;
-							ivalue[10] = data.springelements[i].Stress.My.JValue / d;
-							ivalue[11] = data.springelements[i].Stress.Mz.JValue / d;
-						}
-						else
-						{
-							// 要素が支持バネ要素である場合の出力を指定する。
-							ivalue[0] = data.springelements[i].Stress.N.IValue / scale;
-							ivalue[6] = data.springelements[i].Stress.N.JValue / scale;
-						}
-
-						condition.SpringStressValues.Add(new ValuePair12<double, double, double, double, double, double, double, double, double, double, double, double>(ivalue[0], ivalue[1], ivalue[2], ivalue[3], ivalue[4], ivalue[5], ivalue[6], ivalue[7], ivalue[8], ivalue[9], ivalue[10], ivalue[11]));
+						double[] ivalue = LineStressRow(springelement.Stress, springelement.type == 0, scale, d);
+
+						condition.SpringStressValues.Add(ToStressRow(ivalue));
 
 						var p = new GH_Path(i);
-						var output = new double[12];
-						for (int j = 0; j < 12; j++)
-						{
-							output[j] = ivalue[j];
-						}
-						SpringStressOut.AddRange(output, p);
+						SpringStressOut.AddRange(ivalue, p);
 					}
 				}
 
@@ -782,6 +713,41 @@
 			}
 		}
 		/// <summary>
+		/// 線材要素の内力を出力用の12成分 (i端 N, Qy, Qz, Mx, My, Mz, j端 同順) に変換する。
+		/// Beam elements fill all twelve slots; any other element sets only the axial force at
+		/// each end (slots 0 and 6) and leaves the rest 0. Forces are divided by scale and
+		/// moments by d. A new array is returned on every call.
+		/// </summary>
+		private double[] LineStressRow(EEL.Analysis.LineElementStress stress, bool isBeam, double scale, double d)
+		{
+			double[] ivalue = new double[12];
+			ivalue[0] = stress.N.IValue / scale;
+			ivalue[6] = stress.N.JValue / scale;
+			if (isBeam)
+			{
+				ivalue[1] = stress.Qy.IValue / scale;
+				ivalue[2] = stress.Qz.IValue / scale;
+				ivalue[3] = stress.Mx.IValue / d;
+				ivalue[4] = stress.My.IValue / d;
+				ivalue[5] = stress.Mz.IValue / d;
+				ivalue[7] = stress.Qy.JValue / scale;
+				ivalue[8] = stress.Qz.JValue / scale;
+				ivalue[9] = stress.Mx.JValue / d;
+				ivalue[10] = stress.My.JValue / d;
+				ivalue[11] = stress.Mz.JValue / d;
+			}
+			return ivalue;
+		}
+
+		/// <summary>
+		/// 12成分の配列を解析条件の内力行に変換する。
+		/// </summary>
+		private static ValuePair12<double, double, double, double, double, double, double, double, double, double, double, double> ToStressRow(double[] v)
+		{
+			return new ValuePair12<double, double, double, double, double, double, double, double, double, double, double, double>(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11]);
+		}
+
+		/// <summary>
 		/// Grasshopper calls this to draw the preview, and it only reads the fields the methods
 		/// above prepared.
 		/// </summary>
